The usb and com setters on CalvolorReport walk the sequence they are given twice: once to store the drivers and again to decide whether any are installed. If a lazy sequence answers differently the second time, the report contradicts itself, with an installed flag saying one thing and the stored drivers another. Callers branch on those flags, so they can take the wrong path. Each sequence should be read only once, and all three installed flags, the legacy one included, should always reflect what the report holds. Null and empty inputs must keep their present results.

The report holds two kinds of information about the same thing: the drivers themselves and a flag saying whether there are any. SetCalvolorUsbDrivers and SetCalvolorComDrivers fill both, but from separate readings of the input. Each first calls drivers.ToArray() and stores the result, then calls drivers.Any() on the original sequence and stores that as the flag. The comments beside those lines already admit that a lazy query runs again. What they do not say is that the second run need not agree with the first.

The parameter is an IEnumerable<DriverInfo>, so the signature promises nothing about repeatability. A query over a list that changes in between, or an iterator that drains its source, is a legal argument. CalvolorPnPutilParser hands in standardUsbCalvolorDrivers and standardComCalvolorDrivers; these are probably LINQ results, which would normally repeat faithfully, but the report should not depend on that.

Take a sequence that yields one driver the first time it is walked and nothing afterwards. Under the present lines, ToArray stores an array of length 1, then Any walks the sequence again, finds nothing and sets IsCalvolorUsbDriverInstalled to false. The report now holds a usb driver and says there is none. With a single reading, the array still has length 1 and the flag is worked out from that array, so it is true.

The opposite case is just as awkward. If the first walk yields nothing and the second yields a driver, the present code stores an empty array and sets the flag to true. The application tests IsCalvolorUsbDriverInstalled and also orders the usb drivers by version and takes the first or default, so it would see a driver announced as installed and then get null for the highest version. Reading the flag from the empty array gives false, which matches what there is to work with.

There is a quieter failure too. If the second walk throws, the new array has already been stored while the flag still carries its value from the previous call. The exception reaches the caller, but the report is left half updated. With one walk, an exception comes out of ToArray before anything is assigned, so both the array and the flag derived from it stay as they were.

The smallest repair would be to replace drivers.Any() with a length check on the array just stored. That cures the double reading, but it keeps a second copy of a fact the array already states, and every path through each setter still has to remember to refresh it, as the null branch does today. I prefer to have no copy at all: the two list flags become read-only properties computed from the arrays. Then no order of calls and no later change to a setter can pull them apart.

Both list flags ask the same question of a DriverInfo array, so I put it in one small private static method, HasDrivers, which is true when the array is not null and its length is above zero. The setters shrink to a single assignment, drivers?.ToArray(). A null argument still leaves the stored array null and the flag false, just as the explicit branch does now, and an empty sequence still gives an empty array and false. That distinction between null and empty matters, because I do not want to turn one into the other for callers.

The legacy driver does not suffer from the double reading, since its setter receives a single object. It does follow the same pattern of a stored flag beside a stored value, with a comment explaining that the two are kept in step only through that setter. Leaving it would mean two rules in one class for what an installed flag is. I compute IsLegacyUsbDriverInstalled from LegacyUsbDriver != null, which is the comparison the setter makes today, and the property no longer needs its own backing field. Assigning a driver gives true and assigning null gives false, as before.

For callers the surface stays compatible. The three flags already have private setters, so no outside code can assign them, and reading them looks the same. LegacyUsbDriver remains readable and writable, so the parser's assignment still works. The one difference a caller could observe, apart from flags that now agree with the data, is that a lazy argument is evaluated once per call instead of up to twice, which also spares repeated work if the query is costly.

Some comments have to move with the behaviour. The remarks about enumerating twice become false and go away, and so does the one about keeping the legacy flag in step. The note on the array fields should say that the flags are read from them, because that is now a reason for their existence alongside handing out copies. The flag summaries should state what they are tied to, and the setter should say why it takes a snapshot.

A test should pin the single reading directly: pass an iterator that counts its walks and yields a driver only on the first, then expect a count of one, an array of one element and a true flag, for both usb and com. A second case should yield nothing first and a driver later, expecting false. Beyond that, I would cover setting a non-empty list and then null, setting an empty list, and assigning and clearing the legacy driver, so that the flags are shown to follow the data in both directions.

@@ -12,40 +12,34 @@
     {
         /// <summary>
         /// Kept as arrays so the getters return copies and callers cannot change the report's
-        /// lists.
+        /// lists. The installed flags are read from these arrays too, so a flag and its drivers
+        /// always agree.
         /// </summary>
         private DriverInfo[] calvolorComDrivers;
         private DriverInfo[] calvolorUsbDrivers;
-        private DriverInfo legacyUsbDriver;
 
         /// <summary>
         /// Gets a value indicating whether a CALVOLOR Usb driver is installed.
+        /// True exactly when the report holds at least one usb driver.
         /// </summary>
-        public bool IsCalvolorUsbDriverInstalled { get; private set; }
+        public bool IsCalvolorUsbDriverInstalled => HasDrivers(this.calvolorUsbDrivers);
+
         /// <summary>
         /// Gets a value indicating whether a CALVOLOR Com driver is installed.
+        /// True exactly when the report holds at least one com driver.
         /// </summary>
-        public bool IsCalvolorComDriverInstalled { get; private set; }
+        public bool IsCalvolorComDriverInstalled => HasDrivers(this.calvolorComDrivers);
 
         /// <summary>
         /// Gets a value indicating whether the CALVOLOR Usb Legacy driver is installed.
+        /// True exactly when <see cref="LegacyUsbDriver"/> is set.
         /// </summary>
-        public bool IsLegacyUsbDriverInstalled { get; private set; }
+        public bool IsLegacyUsbDriverInstalled => this.LegacyUsbDriver != null;
 
         /// <summary>
         /// Gets or sets the calvolor usb legacy driver.
         /// </summary>
-        public DriverInfo LegacyUsbDriver
-        {
-            get => this.legacyUsbDriver;
-            set
-            {
-                this.legacyUsbDriver = value;
-                // Keeps IsLegacyUsbDriverInstalled in step with the property; set only through
-                // this setter.
-                this.IsLegacyUsbDriverInstalled = (value != null);
-            }
-        }
+        public DriverInfo LegacyUsbDriver { get; set; }
 
         /// <summary>
         /// Get CALVOLOR Usb Drivers
@@ -63,17 +57,9 @@
         /// <param name="drivers">The driver list.</param>
         public void SetCalvolorUsbDrivers(IEnumerable<DriverInfo> drivers)
         {
-            if (drivers == null)
-            {
-                this.calvolorUsbDrivers = null;
-                this.IsCalvolorUsbDriverInstalled = false;
-                return;
-            }
-
-            // The input is enumerated twice, here and for Any, so a lazy sequence runs its query
-            // again.
-            this.calvolorUsbDrivers = drivers.ToArray();
-            this.IsCalvolorUsbDriverInstalled = drivers.Any();
+            // The only enumeration of the input: a lazy sequence may answer differently if it is
+            // walked again, so everything else reads this snapshot. Null clears the drivers.
+            this.calvolorUsbDrivers = drivers?.ToArray();
         }
 
         /// <summary>
@@ -92,16 +78,18 @@
         /// <param name="drivers">The driver list.</param>
         public void SetCalvolorComDrivers(IEnumerable<DriverInfo> drivers)
         {
-            if (drivers == null)
-            {
-                this.calvolorComDrivers = null;
-                this.IsCalvolorComDriverInstalled = false;
-                return;
-            }
+            // Enumerated once only, as for the usb drivers. Null clears the drivers.
+            this.calvolorComDrivers = drivers?.ToArray();
+        }
 
-            // Enumerates the input twice; a lazy query is evaluated again by Any.
-            this.calvolorComDrivers = drivers.ToArray();
-            this.IsCalvolorComDriverInstalled = drivers.Any();
+        /// <summary>
+        /// Tells whether a stored driver array holds any driver.
+        /// </summary>
+        /// <param name="drivers">The stored array, null when no drivers were set.</param>
+        /// <returns></returns>
+        private static bool HasDrivers(DriverInfo[] drivers)
+        {
+            return drivers != null && drivers.Length > 0;
         }
     }
 }
